The Documents provider's column list lists the same property more than once when document types share a property alias but differ in its display name, editor or storage type. Column loading takes DISTINCT rows over name, editor and storage type, so "title" called "Title" on one type and "Page title" on another appears twice. Picking both copies probably breaks the search query, because the same alias is joined twice. Each property alias should appear exactly once, with a sensible merged name, editor and storage type. A search should never join one alias twice, even if an older column selection holds duplicates.

The dynamic columns come from a single query over cmsPropertyType joined to cmsDataType and umbracoNode, limited to document types. It selects DISTINCT over four values: the property alias, the property editor alias, the storage type and the property name. Every distinct row becomes its own ColumnInfo with DynamicType set. DISTINCT over all four collapses only rows that agree on all four. A property alias reused across document types comes back once per variation of its name, editor or storage type.

Here is a concrete case. Three document types have a "title" property named "Title", and a fourth has "title" named "Page title". All four use the same editor and nvarchar storage. The current query returns two rows, so the column picker offers two columns, both with alias "title", labelled "Title" and "Page title". Nothing in the UI says they are the same property.

Selecting both makes things worse. CreateColumns walks every dynamic, selected column with a safe alias. For each one it appends a select fragment and a join fragment keyed on column.Alias. Two selected columns with alias "title" therefore give two select expressions with the same output name and two joins built from the same alias. The join format uses the alias, probably as the table alias of the joined property data. If so, SQL Server rejects the statement because the correlation name appears twice. Even if it ran, the DataTable would get duplicate column names. Either way the search is broken by a choice the provider itself offered.

The cause is the unit of the list. The code lists one column per distinct row, but what the search joins on is the alias. GetPropertyTypeCriteria looks up property type ids by alias alone. On a default, case-insensitive collation it probably already gathers every property type with that alias, whatever its casing, name or editor. So one alias really is one searchable column, and the list should have one entry per alias.

I see two ways to fix it. I could only dedupe inside CreateColumns and leave the duplicates in the picker. That stops the SQL failure but leaves the confusing list and an arbitrary choice of which copy's storage type is used. Or I can merge at the source so GetColumns returns one column per alias, and also keep a guard in CreateColumns. I want both. Column selections are probably saved or sent back from the client, so an older selection may still carry two entries for one alias after the list is fixed.

To merge, I need to know how often each variation occurs, and DISTINCT throws exactly that away. I drop DISTINCT and read one row per property type into a small private row type with Alias, Name, PropertyEditor and DbType. Then I group the rows by alias with StringComparer.OrdinalIgnoreCase. Column names on SQL Server are case-insensitive, so "title" and "Title" would clash in the generated statement just as surely as two identical aliases. The ORDER BY stays. GetColumns still sorts the merged list by Name, so the order users see is still by name.

Each group then needs one alias casing, one name, one editor and one storage type. For the alias and the name I take the most common value across the property types in the group. Ties go to the value that sorts first ordinally, so the result is deterministic and does not depend on row order. In the example, "Title" occurs three times and "Page title" once, so the merged column is named "Title".

The storage type needs more care because it decides which value column the select reads. I take the most common raw dbType string, compared case-insensitively before parsing. On a tie I prefer ntext over nvarchar over everything else, judged by parsing the key with DBType.Parse and comparing against DBType.DataNtext and DBType.DataNvarchar the same way CreateColumns already compares. Wider text storage is the least surprising fallback for a tie. Property types stored in a different column still will not show their values in that column. That loss exists today as well, hidden behind a duplicate that fails the query, and choosing by majority keeps it as small as it can be without changing the SQL formats.

The editor should not be chosen on its own. Otherwise a merged column could end up with the editor of one property type and the storage type of another, for example a plain textarea rendered over an ntext column. So I first settle the storage type, then pick the most common editor among only the rows that share it, with the same ordinal tie-break. That editor feeds both PropertyTypeAlias and GetPropertyRenderType, as it does now. Selected stays false and DynamicType stays true.

A second example shows the tie rules. "summary" appears on one document type with a rich text editor stored as ntext, and on another with a textarea editor stored as nvarchar, both named "Summary". Today that gives two "summary" columns. Under the new rules the name is "Summary". Both storage types occur once, so ntext wins on rank. The only editor among the ntext rows is the rich text one, so the single merged column shows it.

For the guard in CreateColumns, I keep a case-insensitive HashSet of aliases already emitted. I skip any later dynamic selected column whose alias is already in it, so its select fragment and its join are both left out. The first occurrence in the passed list wins, so a caller that sends each alias once gets exactly the SQL it gets today. The doc comment needs updating: it documents only queryColumns and columns, it should mention joinColumns, and it should say that each alias is joined once.

There are some edge cases. A null property name would otherwise break nothing, because grouping and ordinal ordering both accept null keys, so I leave names alone. A null alias can still be grouped case-insensitively, but such a row could never pass IsSafeAlias, so I filter those rows out before grouping. An alias with unsafe characters still becomes a column as before, and CreateColumns still refuses to join it. The static node columns and everything about filters, ordering and the call into SearchRepository stay as they are.

A test should pin down several things. Rows for one alias with differing names give a single column named after the most frequent name. Aliases that differ only in case merge into one column. Tied storage types resolve to ntext before nvarchar. The editor comes from the rows of the chosen storage type. On the query side, passing two selected dynamic columns with aliases "title" and "Title" to the search must produce one select expression and one join for that alias.

@@ -32,10 +32,14 @@
     public class BulkManagerContentProvider : BulkManagerProvider
 
     {
+        /// <summary>
+        /// Reads every document property type and merges them into one column per property alias
+        /// </summary>
+        /// <returns>One dynamic column per (case-insensitive) property alias</returns>
         private List<ColumnInfo> GetColumnsFromDB()
         {
-            var returnColumns = new List<ColumnInfo>();
-            var sqlStatement = new StringBuilder(@"SELECT DISTINCT 
+            var propertyTypes = new List<PropertyTypeRow>();
+            var sqlStatement = new StringBuilder(@"SELECT 
                                                     cmsPropertyType.Alias as PropertyTypeAlias, 
                                                     cmsDataType.propertyEditorAlias as PropertyEditor, 
                                                     cmsDataType.dbType as DbType, 
@@ -50,19 +54,86 @@
             {
                 while (reader.Read())
                 {
-                    returnColumns.Add(new ColumnInfo()
+                    propertyTypes.Add(new PropertyTypeRow()
                     {
                         Alias = reader.GetString("PropertyTypeAlias"),
                         Name = reader.GetString("Name"),
-                        PropertyTypeAlias = reader.GetString("PropertyEditor"),
-                        DisplayType = GetPropertyRenderType(reader.GetString("PropertyEditor")),
-                        DBType = DBType.Parse(reader.GetString("DbType")),
-                        Selected = false,
-                        DynamicType = true
+                        PropertyEditor = reader.GetString("PropertyEditor"),
+                        DbType = reader.GetString("DbType")
                     });
                 }
             }
+            return MergePropertyTypes(propertyTypes);
+        }
+
+        /// <summary>
+        /// Merges property types that share an alias across document types into a single column,
+        /// so every alias is offered and joined only once
+        /// </summary>
+        /// <param name="propertyTypes">One row per property type</param>
+        /// <returns>One dynamic column per property alias</returns>
+        private List<ColumnInfo> MergePropertyTypes(List<PropertyTypeRow> propertyTypes)
+        {
+            var returnColumns = new List<ColumnInfo>();
+            foreach (var aliasGroup in propertyTypes.Where(x => x.Alias != null).GroupBy(x => x.Alias, StringComparer.OrdinalIgnoreCase))
+            {
+                var dbType = ResolveDbType(aliasGroup.Select(x => x.DbType));
+
+                // take the editor from the property types that store their value the same way as the merged column
+                var matchingRows = aliasGroup.Where(x => string.Equals(x.DbType, dbType, StringComparison.OrdinalIgnoreCase)).ToList();
+                var propertyEditor = MostCommon(matchingRows.Select(x => x.PropertyEditor));
+
+                returnColumns.Add(new ColumnInfo()
+                {
+                    Alias = MostCommon(aliasGroup.Select(x => x.Alias)),
+                    Name = MostCommon(aliasGroup.Select(x => x.Name)),
+                    PropertyTypeAlias = propertyEditor,
+                    DisplayType = GetPropertyRenderType(propertyEditor),
+                    DBType = DBType.Parse(dbType),
+                    Selected = false,
+                    DynamicType = true
+                });
+            }
             return returnColumns;
+        }
+
+        /// <summary>
+        /// Returns the value that occurs most often, ties are resolved by ordinal sort order
+        /// </summary>
+        private static string MostCommon(IEnumerable<string> values)
+        {
+            return values.GroupBy(x => x)
+                         .OrderByDescending(x => x.Count())
+                         .ThenBy(x => x.Key, StringComparer.Ordinal)
+                         .Select(x => x.Key)
+                         .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the storage type used by most property types, ties prefer the widest text storage
+        /// </summary>
+        private static string ResolveDbType(IEnumerable<string> dbTypes)
+        {
+            return dbTypes.GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                          .OrderByDescending(x => x.Count())
+                          .ThenByDescending(x => GetStorageRank(x.Key))
+                          .ThenBy(x => x.Key, StringComparer.Ordinal)
+                          .Select(x => x.Key)
+                          .First();
+        }
+
+        private static int GetStorageRank(string dbType)
+        {
+            var parsed = DBType.Parse(dbType);
+            if (parsed == DBType.DataNtext)
+            {
+                return 2;
+            }
+            if (parsed == DBType.DataNvarchar)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private void BuildSearchQuery(StringBuilder stringBuilder, List<ColumnInfo> columns)
@@ -85,14 +156,22 @@
         }
 
         /// <summary>
-        /// Will create joins for dynamic property types
+        /// Will create joins for dynamic property types, each property alias is selected and joined only once
         /// </summary>
         /// <param name="queryColumns"></param>
+        /// <param name="joinColumns"></param>
         /// <param name="columns"></param>
         private void CreateColumns(StringBuilder queryColumns, StringBuilder joinColumns, List<ColumnInfo> columns)
         {
+            var addedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var column in columns.Where(x => x.DynamicType && x.Selected && IsSafeAlias(x.Alias)))
             {
+                if (!addedAliases.Add(column.Alias))
+                {
+                    // the same property alias is already selected and joined, a second join would clash
+                    continue;
+                }
+
                 if (column.DBType == DBType.DataNtext)
                 {
                     queryColumns.AppendFormat(SearchStatements.SelectColumnsIfNtext, column.Alias, column.DBType, column.Alias, CompatibilityHelper.NVarcharMaxForDataLayer);
@@ -427,5 +506,16 @@
             get { return "Documents".Localize(); }
         }
 
+        /// <summary>
+        /// A single property type as read from the database, before merging by alias
+        /// </summary>
+        private class PropertyTypeRow
+        {
+            public string Alias { get; set; }
+            public string Name { get; set; }
+            public string PropertyEditor { get; set; }
+            public string DbType { get; set; }
+        }
+
     }
 }
